SelfParticleSystem only looks at the component's own object, so a prefab that keeps its ParticleSystem on a child gets an error and null. A component class should be able to opt in to having child objects searched too, inactive ones included, with the own object still preferred. Assigning the property should then not put an extra system on the root. Classes that don't opt in must behave as today.

SelfParticleSystem fills mParticleSystem with a plain GetComponent<ParticleSystem>() call, and its comment says outright that child objects are not searched. Nesting an effect under a root that carries the script is an ordinary way to build a prefab, because the effect then gets its own offset and rotation. For such an object the getter is useless today: it logs and returns null, and the subclass has to do its own lookup and caching, which is the work this property exists to take over.

Searching children for everyone would be the shortest route, but it changes results for existing subclasses. Many components derive from MimelixMonoBehaviour, and one that reads null today could suddenly get hold of an unrelated effect further down its hierarchy. So I want an opt-in that defaults to off. A serialized flag would appear in the inspector of every derived component, whether it uses particles or not. Where the system sits is more a property of the class and its prefab layout, so a protected virtual bool that a subclass overrides fits better.

The lookup itself goes into one private method. It calls GetComponent first and returns that result if it is a hit or if the option is off, so the own object always wins and the default path is what it is now. Only then does it take the first entry of GetComponentsInChildren with inactive objects included. I include them because an effect is often kept disabled until it is needed, and skipping it would report a system that exists as missing. With several child systems, the first in hierarchy order is used, which for nested effects is the outermost on that branch.

The setter needs the same lookup. At present, when the field is empty and GetComponent finds nothing, it adds a ParticleSystem to the object before storing the value. If only the getter knew about children, assigning null on an opted-in object would leave a fresh system on the root, and the next read would prefer it over the real child. Using the shared method in both places avoids that. An opted-in object with no system anywhere still gets one added on assignment, as now. A miss is still not cached, so an opted-in object without any system searches its whole subtree on each read; that is acceptable for a case that also logs an error each time.

Take a root named Burst with no system of its own and a disabled child Sparks that has one. Today a read logs "There is no ParticleSystem on this gameObgect : Burst" and gives null. With the option on, it returns the system on Sparks and stores it; with the option off, the message and null remain. A test should pin both of those, the own object winning when root and child each have a system, and assigning null to an opted-in Burst leaving the root without a ParticleSystem.

@@ -4,6 +4,7 @@
  * GetComponent when the field is empty, and when nothing is found logs an XLog error and returns
  * null. A miss is not cached, so later reads search and log again. Every setter leaves the field
  * holding the assigned value, so later reads return it rather than looking the component up.
+ * SelfParticleSystem can also search child objects when a subclass turns that on.
  */
 using UnityEngine;
 using Alvonor.Core;
@@ -228,7 +229,28 @@
     }
 
     /// <summary>
-    /// Same pattern for the object's own ParticleSystem; systems on child objects are not searched.
+    /// Override to return true when the ParticleSystem may sit on a child object, so that
+    /// SelfParticleSystem searches the children after the object itself.
+    /// </summary>
+    protected virtual bool SearchChildrenForParticleSystem
+    {
+        get { return false; }
+    }
+
+    private ParticleSystem FindParticleSystem()
+    {
+        ParticleSystem own = GetComponent<ParticleSystem>();
+        if (own != null || !SearchChildrenForParticleSystem)
+            return own;
+
+        // Inactive children count too, since effects are often kept disabled until needed.
+        ParticleSystem[] inChildren = GetComponentsInChildren<ParticleSystem>(true);
+        return inChildren.Length > ZERO ? inChildren[ZERO] : null;
+    }
+
+    /// <summary>
+    /// Same pattern for the object's own ParticleSystem; systems on child objects are searched
+    /// only when SearchChildrenForParticleSystem is true and the object has none itself.
     /// </summary>
     public ParticleSystem SelfParticleSystem
     {
@@ -236,7 +258,7 @@
         {
             if (mParticleSystem == null)
             {
-                mParticleSystem = GetComponent<ParticleSystem>();
+                mParticleSystem = FindParticleSystem();
                 if (mParticleSystem == null)
                 {
                     XLog.OutError("There is no ParticleSystem on this gameObgect : " + gameObject.name);
@@ -252,7 +274,7 @@
         {
             if (mParticleSystem == null)
             {
-                mParticleSystem = GetComponent<ParticleSystem>();
+                mParticleSystem = FindParticleSystem();
                 if (mParticleSystem == null)
                 {
                     mParticleSystem = gameObject.AddComponent<ParticleSystem>();
